Every game the test harness starts without a data folder of its own gets a fresh folder under the system temp directory, in a garden-tests subfolder. Nothing ever deletes these folders. Each test run leaves one folder per game behind, full of saved player data and the fake cloud database, and they pile up run after run. Folders the harness makes should be removed when the test ends, whether it passes or fails. A folder a test passes in explicitly belongs to that test and must be left alone.

The `Game` constructor picks its data folder with `dir ?? Path.Combine(Path.GetTempPath(), "garden-tests", Guid.NewGuid().ToString("N"))`. It then points `Engine.DataPath` at that folder. The game writes its save data there, and the Firebase stub writes its `firebase_database.json` there, which the `Cloud` property reads back. Every `NewPlayer()` and `Playing()` call, and every bare `new Game()`, makes a new GUID-named folder. Nothing in the harness deletes one. `GameTest.Dispose` only asserts that `Engine.Errors` is empty. So a suite of a few dozen tests leaves a few dozen folders behind on every run, and they never go away on their own.

The fix belongs in the harness because the harness is the only code that knows which folders it invented. There are two ways a test ends up with a folder. It can let `Game` make one, or it can pass one in. The second case happens today when a test reopens a player's data. It builds a second `Game` with `g.Dir` and a `beforeStart` that switches `Assets.UTime.UTime.Offline` on. That folder was made by the first game, and it must survive until the test ends, because the second game reads what the first one saved. A folder a test passes in for its own reasons is not the harness's to delete.

So I record the folder only in the branch where the constructor makes it. I split the `??` into an explicit `if (dir == null)`. That branch builds the path as before and adds it to a static list. The `else` branch assigns `Dir = dir` and records nothing. A reopened game therefore does not add the same path a second time, and the first game's registration covers it. The path format, the temp root and the `garden-tests` subfolder all stay as they are, so nothing that reads `Dir` sees a difference.

The deletion happens when the test ends, not when the next `Game` is built. Deleting a game's folder as soon as another game starts looks simpler. It would break exactly the reopen case, where the second game needs the first one's saved files. It would also break any test that keeps two games around for comparison. The end of the test is the first moment nobody needs the folders any more. `GameTest.Dispose` is the hook xunit already calls at that point.

In `Dispose` the cleanup goes in a `finally` around the existing assertion. The assertion throws when game code threw on the loop, and without the `finally` the folders of every failing test would leak. The assertion itself stays exactly as it is: the same condition and the same joined message. So a test still fails in the same cases with the same text.

The delete itself must never throw out of `Dispose`. An exception from inside the `finally` would replace the assertion failure. The test would then report an IO problem instead of the game error that actually happened. Deleting a folder can fail for reasons that have nothing to do with the game. A virus scanner or indexer may hold a file briefly, or permissions may be odd on a shared machine. So the removal catches `IOException` and `UnauthorizedAccessException` per folder and moves on. A folder left behind in that rare case is no worse than today. `Directory.Exists` guards the delete, because a game that never saved anything may never have created its folder. The delete is recursive because the folder holds files.

The list is cleared after each sweep, whether or not each delete succeeded. A folder that could not be removed is not retried forever on every later test. It also does not keep the list growing across the run.

Test classes that do not derive from `GameTest` get no `Dispose` of their own. Their folders stay in the list until the next `GameTest` ends. The assembly sets `DisableTestParallelization = true`, so tests run one after another. By the time any `GameTest` disposes, the earlier tests have finished, and sweeping their folders too is safe. I rely on that ordering. If parallelization were ever turned back on, a shared static list like this would need rethinking. The same attribute means I need no lock around the list.

I also considered sweeping every subfolder of `garden-tests` on the first game of a run, to pick up leftovers from runs killed half way. I am leaving that out. Two test processes can run at once, for instance from an IDE and a command line. One process would then delete the other's live data mid-test. Removing only what this process made is safe in every case.

Two examples. Under the present lines, `Game.Playing()` in a `GameTest` makes a folder such as garden-tests/<32 hex digits>. It holds the save data and `firebase_database.json`, and it is still there after the test ends and after the whole run. Under the new lines, the constructor records that path. `Dispose` checks `Engine.Errors`, and then, whether that passes or fails, deletes the folder and empties the list. Now take `new Game(g.Dir, beforeStart: ...)`: under both the present and the new lines it reuses the first game's folder. Under the new lines it adds nothing to the list, so the folder is deleted once, at the end of the test, after both games are done with it.

After `Dispose`, `Engine.DataPath` still names a folder that is gone. That is harmless. Nothing steps the engine after the test ends, and the next `Game` sets `Engine.DataPath` again after `Engine.Reset()`. The `Cloud` property and `Dir` are only meaningful while the test runs, and that is unchanged.

Two doc comments change with this. The class summary says the game runs "in a data folder of its own". It should also say that such a folder lasts until the test ends. The `GameTest` summary says only that a test fails when game code threw. It should mention that it also clears away the harness's folders. `Dir` gets a short doc comment that explains which folders are deleted and which are not. The new static list needs `List<string>`, so `System.Collections.Generic` joins the imports in its alphabetical place.

A test for this should pin down three things. A folder made by `Game.NewPlayer()` exists during the test and is gone after `Dispose`, including when `Engine.Errors` is not empty and the assertion throws. A folder passed in explicitly, created by the test beforehand, still exists after `Dispose`. A reopened game on `g.Dir` still finds the first game's save while the test runs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,15 +11,27 @@
 
 /// <summary>
 /// Builds PlayScene through the player's scene set-up, in a data folder of its own, and drives it
-/// with the player's commands.
+/// with the player's commands. A data folder the game makes for itself lasts until the test ends.
 /// </summary>
 public sealed class Game
 {
+    /// <summary>
+    /// The data folder. One the game made itself is deleted when the test ends; one a test passed
+    /// in is left alone.
+    /// </summary>
     public readonly string Dir;
+
+    static readonly List<string> madeDirs = new List<string>();
 
     public Game(string dir = null, string scene = "PlayScene", Action beforeStart = null)
     {
-        Dir = dir ?? Path.Combine(Path.GetTempPath(), "garden-tests", Guid.NewGuid().ToString("N"));
+        if (dir == null)
+        {
+            Dir = Path.Combine(Path.GetTempPath(), "garden-tests", Guid.NewGuid().ToString("N"));
+            madeDirs.Add(Dir);
+        }
+        else
+            Dir = dir;
         Engine.Reset();
         Engine.FrameTime = 0.05f;
         Engine.DataPath = Dir;
@@ -36,6 +49,25 @@
         Scenes.Register();
         Engine.LoadScene(scene);
         Engine.Step();
+    }
+
+    /// <summary>
+    /// Deletes the data folders games made for themselves since the last call. A folder that cannot
+    /// be deleted stays behind rather than hide the test's own result.
+    /// </summary>
+    public static void RemoveFolders()
+    {
+        foreach (string made in madeDirs)
+        {
+            try
+            {
+                if (Directory.Exists(made))
+                    Directory.Delete(made, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        madeDirs.Clear();
     }
 
     /// <summary>A new guest who picked a preset; the guide is on.</summary>
@@ -117,11 +149,21 @@
     }
 }
 
-/// <summary>Each test fails as well when game code threw on the loop.</summary>
+/// <summary>
+/// Each test fails as well when game code threw on the loop, and leaves none of the data folders
+/// its games made behind.
+/// </summary>
 public abstract class GameTest : IDisposable
 {
     public void Dispose()
     {
-        Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+        try
+        {
+            Assert.True(Engine.Errors.Count == 0, string.Join("\n", Engine.Errors));
+        }
+        finally
+        {
+            Game.RemoveFolders();
+        }
     }
 }
